Text reports have no way to limit line width. A long script comment or property value goes out as one line however long it is, and only line breaks already in the text start a new one. In a printed or fixed-width report, such text runs off the page or gets folded at column zero, which destroys the indentation. Report code should be able to give a target a right margin, so that long values and comments continue on further lines under the column where they began. Targets created from it should follow the same margin. Without a margin, output must stay exactly as it is today.

WriteEndLine is the place where a report puts the last, free-form piece of a line. Today it looks only for line breaks that are already in the value. If there are any, it splits on them, drops the empty entries and aligns every later line with the Position where the first one began. If there are none, the value goes to Write whole, whatever its length. So the hanging alignment already exists, but nothing triggers it for text that is merely long.

That matters because the values are not all short and controlled. I know that the script report sends node comments through WriteEndLine, and a comment can be as long as its author likes. WritePropertyLine also ends in WriteEndLine, so property values take the same path. When such a line is too wide, whatever displays it folds it at column zero, and the structure that the indentation conveys is lost.

I want the limit to be a property of the target, next to IndentPosition and Position, because those are the other two numbers that say where text lands. The settings object looks like an alternative, since it is shared through the context, but it belongs to another file, and a shared value could not differ between one section and another. A nullable RightMargin with a public setter lets report code switch wrapping on for one target, and null keeps the present behaviour for everyone who never touches it.

Subtargets need a rule. Most report content is written through targets made by CreateSubtarget, CreateSubtargetNoIndent or CreateSubtargetWithIndent, so a margin that stayed on the parent would be nearly useless. I pass it through the private constructor, and all three factory methods hand over their current value. It is a copy taken at creation: changing the parent afterwards does not reach existing subtargets, and a subtarget can change its own margin without disturbing its parent. The header comment already explains what is shared and what is separate, so it has to mention this too.

The margin counts from the physical start of the line, including indentation, because that is how a page width is normally understood. Position does not include the indentation, so the usable width is the margin minus IndentPosition minus the starting position. This treats IndentPosition as a number of written columns, which is probably how the context builds its indent string, as the factory methods already add column widths to it. A useful consequence is that nested targets with the same margin end at the same right edge even though they start at different columns.

I do the wrapping only in WriteEndLine and not in Write. Write is also used for fragments such as prefixes, names and separators, and breaking in the middle of a line assembled from pieces would move whatever follows. The text passed to WriteEndLine is the one piece that already has a defined continuation column. This also means that a line made only of Write calls can still exceed the margin, and the comment on the property should say which method honours it.

Take a target with IndentPosition 2, Position 6 and the value "rinse column slowly", which is 19 characters. Under the present lines it is written in one go and ends at column 27. With a margin of 20 the width is 20 - 2 - 6 = 12. The space at index 12 is the last one at or before that index, so "rinse column" is written and ends exactly at column 20, and "slowly" starts on a new line padded to position 6. Searching from index 12 and not from 11 is what lets a full 12-character piece fit.

Words longer than the width need a decision. I do not split them, since method names, paths and numbers become misleading when cut. With the same width of 12, "equilibration step" has its first space at index 13, so the backward search finds nothing and the forward search takes that space. The 13-character word overruns the margin by one column and "step" goes to the next line. If there is no later space either, the remainder is written as it stands and the loop ends, so it cannot run forever.

Spaces are the other delicate part. Leading spaces in the value are kept, because they may be deliberate indentation inside a comment, but a break there would produce a line with nothing visible on it. The search therefore accepts only a space after the first word begins. Spaces around a chosen break are removed, so continuation lines align cleanly. Trailing spaces are trimmed before the loop once a text is known to be too long; otherwise the last break could open a line with no text. A text that fits is written untouched.

A deep indentation or a long property name may leave no room at all, giving a width of zero or less. Breaking after every word would not bring the text inside the margin, so in that case I write it unwrapped, just as when there is no margin. The same rule covers a zero or negative margin without a separate exception.

Existing line breaks keep their meaning. Each line from the split is wrapped on its own, and both kinds of continuation use the same starting position, so I can fold the separate branches for one line and several lines into a single loop. Without a margin the result is the same as now: no entries write nothing, one entry is written directly, and each later entry begins a line and moves to the recorded position. At position 6, "a\r\nb" still gives "a" and then "b" beneath it.

Tests should pin the unlimited case first, for both single-line and multi-line values, because every current caller depends on it. After that come a piece that fills the width exactly, a word that is too long, leading and trailing spaces, a width with no room, and a value that combines its own line breaks with wrapping. One more should create a subtarget by each of the three methods, check that it wraps at the inherited edge, and confirm that changing its margin leaves the parent alone.

@@ -4,6 +4,8 @@
  * PrepareWrite emits the line break and the indentation when text is actually written, so a
  * BeginLine with no write after it leaves no empty line. Subtargets share the context and settings
  * of the target that created them, but each keeps its own Position, new-line flag and indentation.
+ * The optional right margin is copied to a subtarget when it is created; later changes on either
+ * side do not affect the other. Only WriteEndLine, and so WritePropertyLine, wraps at the margin.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,13 @@
       Position = 0;
     }
 
-    private TextReportTarget(TextReportContext context, int indentation)
+    private TextReportTarget(TextReportContext context, int indentation, int? rightMargin)
     {
       if (context == null)
         throw new ArgumentNullException("context");
       m_Context = context;
       IndentPosition = indentation;
+      RightMargin = rightMargin;
       Position = 0;
     }
 
@@ -51,12 +54,12 @@
     public TextReportTarget CreateSubtarget()
     {
       // Goes one IndentOffset deeper; for example, indentation 2 with offset 2 gives 4.
-      return new TextReportTarget(m_Context, IndentPosition + this.Settings.IndentOffset);
+      return new TextReportTarget(m_Context, IndentPosition + this.Settings.IndentOffset, RightMargin);
     }
 
     public TextReportTarget CreateSubtargetNoIndent()
     {
-      return new TextReportTarget(m_Context, IndentPosition);
+      return new TextReportTarget(m_Context, IndentPosition, RightMargin);
     }
 
     public TextReportTarget CreateSubtargetWithIndent(int indent)
@@ -66,7 +69,7 @@
       if (indent < 0)
         throw new ArgumentException("Indent must be greater or equal than zero");
 
-      return new TextReportTarget(m_Context, IndentPosition + indent);
+      return new TextReportTarget(m_Context, IndentPosition + indent, RightMargin);
     }
 
     #endregion Public
@@ -139,31 +142,75 @@
     /// after the first starts on a new line padded to the Position where the first line began.
     /// Example: at Position 6, "a\r\nb" writes "a", then "b" on a new line at column 6. Text made
     /// only of line breaks writes nothing.
+    /// When RightMargin is set, a line that would pass it is also broken at spaces, and the rest
+    /// continues at the same Position.
     /// </summary>
     public void WriteEndLine(string value)
     {
+      int position = Position;
       if (IsMultilineText(value))
       {
         string[] lines = value.Split(m_LineSeparators, StringSplitOptions.RemoveEmptyEntries);
-        if (lines.Length == 1)
-          Write(lines[0]);
-        else if (lines.Length > 1)
+        for (int i = 0; i < lines.Length; i++)
         {
-          int position = Position;
-          Write(lines[0]);
-          for (int i = 1; i < lines.Length; i++)
-          {
-            BeginLine();
-            MoveTo(position);
-            Write(lines[i]);
-          }
+          if (i > 0)
+            BeginContinuationLine(position);
+          WriteWrapped(lines[i], position);
         }
       }
       else
-        Write(value);
+        WriteWrapped(value, position);
     }
 
     #endregion Composite Text Writing
+
+    private void BeginContinuationLine(int position)
+    {
+      BeginLine();
+      MoveTo(position);
+    }
+
+    private void WriteWrapped(string text, int position)
+    {
+      // The margin includes the indentation, but Position does not. Without a margin, or with no
+      // room left before it, the text is written as is.
+      int width = RightMargin.HasValue ? RightMargin.Value - IndentPosition - position : 0;
+      if (width < 1 || text.Length <= width)
+      {
+        Write(text);
+        return;
+      }
+
+      // Trailing spaces must not cause a continuation line without text.
+      string rest = text.TrimEnd(' ');
+      while (rest.Length > width)
+      {
+        int breakIndex = FindBreakIndex(rest, width);
+        if (breakIndex < 0)
+          break;
+
+        Write(rest.Substring(0, breakIndex).TrimEnd(' '));
+        BeginContinuationLine(position);
+        rest = rest.Substring(breakIndex).TrimStart(' ');
+      }
+      Write(rest);
+    }
+
+    /// <summary>
+    /// Returns the index of the last space that keeps the text before it within the width. A word
+    /// is never split: if the first one is too long, the space after it is returned, or -1 if there
+    /// is none. The text must be longer than the width and must not end with a space.
+    /// </summary>
+    private static int FindBreakIndex(string text, int width)
+    {
+      // Leading spaces are no place to break, as the line before the break would look empty.
+      int wordStart = 0;
+      while (text[wordStart] == ' ')
+        wordStart++;
+
+      int breakIndex = text.LastIndexOf(' ', width);
+      return breakIndex > wordStart ? breakIndex : text.IndexOf(' ', wordStart);
+    }
 
     private bool IsMultilineText(string text)
     {
@@ -188,6 +235,12 @@
     public int IndentPosition { get; set; }
     public int Position { get; private set; }
 
+    /// <summary>
+    /// Number of columns, including the indentation, that WriteEndLine may fill before it wraps;
+    /// null means no limit. A single word longer than the available width still passes the margin.
+    /// </summary>
+    public int? RightMargin { get; set; }
+
     public TextReportSettings Settings
     {
       get { return m_Context.Settings; }
